When a workflow author types a literal Delay on the DisableLorsaLinServiceGroup activity, validation only asks whether something was entered. A Delay of "-5" or "soon" gets the same treatment as "30", so the mistake can go unnoticed until the workflow runs against the device. A literal Port already has its number checked at design time, and Delay should get the same care: it must be a whole number, zero or greater. Bound and missing Delay values should be treated as they are today, and Port results must not change. Workflows with an unusable literal Delay will now show a validation problem.

The Delay check today is purely a presence check. Delay is an object, so it is turned into text, handed to StringValidates, and if that fails the DelayReqd error is added. Nothing after it looks at what the text says; the next thing examined is the ConnectToDevice dependency. Port is handled differently: when it is present, not empty and not a binding string, it goes to ValidateStringAsInt32 with limits. So the need is simply that one of the two numeric inputs has its number examined and the other does not.

Take a literal Delay of "-5". Under the present lines the text is not null, so StringValidates most likely accepts it and no Delay entry lands in the collection. Under the new lines the same text goes on to ValidateStringAsInt32 with the limits 0 and Int32.MaxValue, and it falls below the lower one, so a problem should be recorded against DelayProperty. "soon" takes the same route and fails because it is no integer at all. A Delay of "30" lies within the limits and should add nothing.

I prefer reusing ValidateStringAsInt32 to parsing the number here. It already serves Port, it takes the property and the error collection, and it presumably builds its own message, so Delay problems would read like Port problems. A separate Int32.TryParse in this validator would need a new message text, and the messages here come from Properties.Resources, which I would rather not extend for something the shared check already covers.

The guard in front of the Port call matters as much as the call itself. Null, empty and binding-string values must not reach an integer check. Writing that three-part condition a second time for Delay would leave two copies to keep in step, so I move it into one private method, ValidateLiteralInt32, which both inputs go through. It takes the value as an object and converts it to text once, with null staying null. That method names the property type in its signature, which is why the System.Workflow.ComponentModel namespace has to be imported.

For Port nothing should differ. A Port of 80 reaches ValidateStringAsInt32 today with the text "80" and the limits 1 and 65534, and it still does with the same property and the same collection. A null Port is skipped before and after. The call also stays at the same point, ahead of the pairing check between Port and MemberName, so the order of Port entries is kept.

The lower limit for Delay is 0 rather than 1, because disabling a service group at once is a sensible request and must not start failing. I choose no tighter upper limit than Int32.MaxValue, since nothing in these lines says what the device accepts, and inventing a maximum could reject a workflow that works now. The one thing to confirm is that ValidateStringAsInt32 treats its limits as inclusive, which the way Port uses it suggests; a Delay of "0" depends on it.

An absent Delay should still give just the required error. A null or empty value stops at the guard, so the range check does not add a second entry for the same omission. A bound Delay has no number to judge at design time, and StringContainsBindingString keeps it away from the check exactly as it does for Port. The activity is tied to this validator by an attribute that names the class, so the class name and the Validate signature stay as they are.

Tests should pin "-5" and "soon" as each producing a problem on DelayProperty, and "0" and "30" as producing none. A null Delay should give only the required error, and a binding string should give no range problem. For Port, a value inside the limits, one outside them and a null one are enough to show that sharing the guard has changed nothing.

@@ -1,11 +1,13 @@
 /*
  * Checks a DisableLorsaLinServiceGroup activity placed in a workflow and collects all problems
  * rather than stopping at the first. ServiceGroupName and Delay are required, and the activity
- * must depend on a ConnectToDevice activity and have a usable connection binding. Port, when given
- * as literal text, goes through an integer range check, and Port and MemberName must be given
- * together or not at all. The stop-on-error setting is checked last.
+ * must depend on a ConnectToDevice activity and have a usable connection binding. Delay and Port,
+ * when given as literal text, go through an integer range check: Delay must not be negative, and
+ * Port has limits of its own. Port and MemberName must be given together or not at all. The
+ * stop-on-error setting is checked last.
  */
 using System;
+using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 
 using Obrotro.WorkflowStudio.ActivityLibrary.ActivityUtilities;
@@ -38,12 +40,17 @@
 
                 // Delay is an object, so it is turned into text first. A null Delay stays null
                 // instead of being converted, and StringValidates then decides whether it counts
-                // as missing.
+                // as missing. This settles only whether a Delay is there; the range check after it
+                // settles whether the text is a usable number.
                 if (!GlobalUtilities.StringValidates(activity, (activity.Delay == null ? null : activity.Delay.ToString()), DisableLorsaLinServiceGroup.DelayProperty))
                 {
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_DisableLorsaLinServiceGroup_DelayReqd), 101, false, DisableLorsaLinServiceGroup.DelayProperty.Name));
                 }               
                
+                // Zero is allowed and means no delay. For example, a Delay of -5 is below the lower
+                // limit, while a missing Delay is left to the required check above.
+                ValidateLiteralInt32(activity, DisableLorsaLinServiceGroup.DelayProperty, activity.Delay, 0, Int32.MaxValue, ref validationErrors);
+
                 if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                 {
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_NoConnectToDeviceActivity), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
@@ -60,12 +67,8 @@
                 }
 
                 // The range check runs only on literal text, so a null, empty or binding-string
-                // Port skips it. For example, a Port of 80 is handed to ValidateStringAsInt32 with
-                // the limits 1 and 65534.
-                if (activity.Port != null && !String.IsNullOrEmpty(activity.Port.ToString()) && !GlobalUtilities.StringContainsBindingString(activity.Port.ToString()))
-                {
-                    LocalUtilities.ValidateStringAsInt32(activity, DisableLorsaLinServiceGroup.PortProperty, activity.Port.ToString(), 1, 65534, ref validationErrors);
-                }
+                // Port skips it. For example, a Port of 80 is checked with the limits 1 and 65534.
+                ValidateLiteralInt32(activity, DisableLorsaLinServiceGroup.PortProperty, activity.Port, 1, 65534, ref validationErrors);
                 // Together with the next check, this makes Port and MemberName a pair. A Port of
                 // 80 with an empty MemberName adds the member-required error here, and a
                 // MemberName with no Port adds the port-required error below. When both are set or
@@ -84,5 +87,26 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Run the integer range check on an input that is given as literal text
+        /// </summary>
+        /// <param name="activity">The DisableLorsaLinServiceGroup Activity object</param>
+        /// <param name="property">The property that holds the input</param>
+        /// <param name="value">The input value, which may be null</param>
+        /// <param name="minimum">The lower limit</param>
+        /// <param name="maximum">The upper limit</param>
+        /// <param name="validationErrors">The collection that receives any problem found</param>
+        private static void ValidateLiteralInt32(DisableLorsaLinServiceGroup activity, DependencyProperty property, object value, int minimum, int maximum, ref ValidationErrorCollection validationErrors)
+        {
+            string text = (value == null ? null : value.ToString());
+
+            // A missing value is not a range problem, and the value behind a binding is not known
+            // until the workflow runs, so neither is checked here.
+            if (!String.IsNullOrEmpty(text) && !GlobalUtilities.StringContainsBindingString(text))
+            {
+                LocalUtilities.ValidateStringAsInt32(activity, property, text, minimum, maximum, ref validationErrors);
+            }
+        }
     }
 }
